The character correction page can show one mode while the settings use the other. The mode is worked out from the settings once, when the page object is built. If the thick-text or dot-text-combine flag changes later, the page still reports the old mode, and switching correction off and on writes that old mode back over the user's setting.

The reported mode should always agree with the flags. Picking a mode while correction is off should still turn it on, and the switch must show that. Initializing the page again, or giving it another model, should refresh everything it displays.

The model holds two flags, ThickTextIsCK and DotTextCombineIsCK, and this view model shows them as a switch plus a mode. The mode lives in the private field _characterCorrection. The constructor fills that field from ThickTextIsCK, the CharacterCorrection setter overwrites it, and the getter simply returns it. Nothing else at these places brings the field back in line with the flags, so it is really a copy taken at construction time that is treated as the truth afterwards.

That copy goes wrong as soon as the flags change by another route. The model is shared, as the file comment says, so other parts of the settings code can probably write to it, for instance when stored settings are applied. AdvancedSettingsVM creates this object once, on first use, and then keeps handing out the same instance. The constructor therefore gets no second chance to look at the flags, and a stale mode can stay for as long as that parent lives.

A concrete case makes the harm plain. Say the object is built with both flags false, so the field starts as Blurred. Later something sets ThickTextIsCK to true. Under the present lines CharacterCorrection still returns Blurred. If the user sets CharacterCorrectionIsCK to false and then to true, the setter consults that stale mode, sets DotTextCombineIsCK to true and leaves ThickTextIsCK false. Two clicks that should cancel out have swapped thick text for dot text.

With the new lines the same sequence reads Bold as soon as ThickTextIsCK is true, because the getter asks ReadMode, which looks at the flags first. Switching off stores Bold in the field before both flags are cleared. Switching on finds no flag set, falls back to the stored Bold, and ends with ThickTextIsCK true and DotTextCombineIsCK false. The round trip returns the settings to where they were.

There is a second gap in the mode setter. Its own comment says that choosing a mode also switches correction on in the model, yet it only raises a change for CharacterCorrection. Starting from both flags false, selecting Bold sets ThickTextIsCK to true, but a view bound to CharacterCorrectionIsCK hears nothing and probably keeps showing the switch as off. After the change both names are raised, so the switch is read again. I keep the switching-on itself, since the comment presents it as intended.

The field cannot disappear altogether. While both flags are off the model says nothing about which mode the user prefers, and restoring that preference is a stated purpose of the class. So I narrow the field's role: it answers only when neither flag is set. While a flag is set, the flags decide. That division removes the chance of disagreement, because at any moment only one of the two sources is consulted.

I considered having the view model listen for changes on the model and copy the flags into the field on each one. That depends on whether AdvancedSettingsModel announces its changes, which I would still have to check, and it would tie the lifetimes of the two objects together. Reading the flags when asked needs neither. Its limit is that a bound view asks again only when told to, which is why there also has to be a way to re-announce everything.

Initialize is the natural place for that. It is public and empty today, and its name suggests it is meant to run when the page is prepared. Having it call RereadModel stores the mode currently in force and raises the switch, the mode, the two level bounds and the tooltip. Whether the page code calls it each time the page is shown still has to be checked; if it does not, the getter is correct anyway, only the repaint waits for the next announcement.

The model property is publicly settable, and as an automatic property it accepts a different model without anyone noticing. The field then describes the previous model and the view keeps the previous values. Routing the setter through the same RereadModel covers this. One consequence is that assigning null now fails at the assignment, since the flags are read there. The constructor already fails on null for the same reason, so I do not regard a null model as a use worth supporting.

The constructor keeps its result. It writes the backing field directly, so nothing is announced during construction, and passes Blurred as the answer for the off state. With ThickTextIsCK true it yields Bold; with only DotTextCombineIsCK true, or with neither flag, it yields Blurred. Those are the values the conditional expression gives today, and the comment about the starting mode remains true.

If both flags are ever true together, ReadMode answers Bold, the same precedence the constructor uses now. I do not repair that state while reading, because a getter or a refresh that rewrites user settings would be surprising. It resolves itself on the next deliberate action: setting the switch to true writes thick text alone, setting it to false clears both, and picking a mode leaves exactly one flag set.

Both setters carry the same pair of flag assignments, and ApplyCorrection takes them over. It always writes DotTextCombineIsCK first and ThickTextIsCK second, which is the order in every branch today, in case the model's own setters react to being assigned. It also treats anything other than Blurred as thick text, as the present else branches do. Notifications come only after both writes, so a listener to this view model that reads back the mode sees the finished state.

One limit remains. If the flags turn thick text on and off again elsewhere, with nobody initializing this page or using its switch in between, the passing mode is not remembered and the older one is restored. That seems acceptable, because the user never saw it here. I would also check how the view binds the mode, since announcing it on a switch-off must not lead a converter to assign a mode back and turn correction on again.

Tests should pin down the round trip first: build with both flags false, set ThickTextIsCK on the model, expect Bold, then switch off and on and expect thick text alone. Next, selecting Bold from the off state should raise both CharacterCorrectionIsCK and CharacterCorrection. The plain memory case also needs keeping: pick Bold, switch off, still read Bold, switch on, get thick text. Finally, assigning a model with DotTextCombineIsCK set should make the mode read Blurred and raise all five names.

@@ -1,8 +1,9 @@
 /*
  * Presents two mutually exclusive character correction modes, a thick-text one and a
  * dot-text-combine one, as one on/off switch plus a mode choice over the shared
- * AdvancedSettingsModel. The model holds only the two flags. The view model keeps the chosen mode
- * in its own field, so turning the switch off and on again restores that mode. It also supplies
+ * AdvancedSettingsModel. The model holds only the two flags, and while one of them is set the mode
+ * is read from it. For the time both are off the view model keeps the last mode in its own field,
+ * so turning the switch off and on again restores that mode. It also supplies
  * the thick-text level range and an exclusivity tooltip built from the device's scan types.
  */
 using System;
@@ -15,8 +16,8 @@
     public class CharacterCorrectionVM : PageVM
     {
         /// <summary>
-        /// Both setters below map Bold to the model's ThickTextIsCK flag and Blurred to
-        /// DotTextCombineIsCK.
+        /// Bold stands for the model's ThickTextIsCK flag and Blurred for DotTextCombineIsCK.
+        /// ReadMode and ApplyCorrection hold that mapping.
         /// </summary>
         public enum CharacterCorrectionType
         {
@@ -25,28 +26,38 @@
         }
 
         /// <summary>
-        /// Last chosen mode. It is kept while both model flags are off, so that turning correction
-        /// back on uses it.
+        /// Mode to report, and to restore when correction is turned back on, while both model
+        /// flags are off. While a flag is set the flags decide instead.
         /// </summary>
         private CharacterCorrectionType _characterCorrection;
 
+        private AdvancedSettingsModel _model;
+
         public AdvancedSettingsModel model
         {
-            get;
-            set;
+            get { return _model; }
+            set
+            {
+                _model = value;
+                RereadModel();
+            }
         }
 
+        /// <summary>
+        /// Brings the page in line with flags that were changed in the model from elsewhere.
+        /// </summary>
         public void Initialize()
         {
+            RereadModel();
         }
 
         public CharacterCorrectionVM(AdvancedSettingsModel model)
         {
-            this.model = model;
+            _model = model;
 
             // When neither flag is set the mode starts as Blurred, so enabling the switch later
             // checks DotTextCombineIsCK.
-            _characterCorrection = model.ThickTextIsCK ? CharacterCorrectionType.Bold : CharacterCorrectionType.Blurred;
+            _characterCorrection = ReadMode(CharacterCorrectionType.Blurred);
         }
 
         public bool CharacterCorrectionIsCK
@@ -58,52 +69,27 @@
             }
             set
             {
-                // Turning on sets exactly one flag according to the remembered mode, and turning
-                // off clears both. The remembered mode itself is left untouched.
-                if (value == true)
-                {
-                    if (CharacterCorrection == CharacterCorrectionType.Blurred)
-                    {
-                        model.DotTextCombineIsCK = true;
-                        model.ThickTextIsCK = false;
-                    }
-                    else
-                    {
-                        model.DotTextCombineIsCK = false;
-                        model.ThickTextIsCK = true;
-                    }
-                }
-                else
-                {
-                    model.DotTextCombineIsCK = false;
-                    model.ThickTextIsCK = false;
-                }
-                RaisePropertyChanged("CharacterCorrectionIsCK");
+                // Turning on sets exactly one flag according to the current mode, and turning off
+                // clears both. The mode is stored first, as cleared flags no longer tell it.
+                _characterCorrection = CharacterCorrection;
+                ApplyCorrection(value);
             }
         }
 
         public CharacterCorrectionType CharacterCorrection
         {
-            get { return _characterCorrection; }
+            get
+            {
+                // The stored mode counts only while neither flag is set.
+                return ReadMode(_characterCorrection);
+            }
             set
             {
                 // Choosing a mode always sets one flag and clears the other, so it also switches
                 // correction on in the model. For example, selecting Bold while correction is off
                 // leaves ThickTextIsCK true.
                 _characterCorrection = value;
-
-                if (value == CharacterCorrectionType.Blurred)
-                {
-                    model.DotTextCombineIsCK = true;
-                    model.ThickTextIsCK = false;
-                }
-                else
-                {
-                    model.DotTextCombineIsCK = false;
-                    model.ThickTextIsCK = true;
-                }
-
-                RaisePropertyChanged("CharacterCorrection");
+                ApplyCorrection(true);
             }
         }
 
@@ -148,5 +134,49 @@
                 return tooltip;
             }
         }
+
+        /// <summary>
+        /// Mode given by the model's flags, or whenOff while neither is set. ThickTextIsCK wins
+        /// should both be set.
+        /// </summary>
+        private CharacterCorrectionType ReadMode(CharacterCorrectionType whenOff)
+        {
+            if (model.ThickTextIsCK)
+            {
+                return CharacterCorrectionType.Bold;
+            }
+
+            return model.DotTextCombineIsCK ? CharacterCorrectionType.Blurred : whenOff;
+        }
+
+        /// <summary>
+        /// Writes both flags for the stored mode, then announces the switch and the mode, since
+        /// either setter can change what the other property shows.
+        /// </summary>
+        private void ApplyCorrection(bool enabled)
+        {
+            bool blurred = _characterCorrection == CharacterCorrectionType.Blurred;
+
+            model.DotTextCombineIsCK = enabled && blurred;
+            model.ThickTextIsCK = enabled && !blurred;
+
+            RaisePropertyChanged("CharacterCorrectionIsCK");
+            RaisePropertyChanged("CharacterCorrection");
+        }
+
+        /// <summary>
+        /// Stores the mode the model has now and announces every property that is read from it.
+        /// The model itself is not written to.
+        /// </summary>
+        private void RereadModel()
+        {
+            _characterCorrection = CharacterCorrection;
+
+            RaisePropertyChanged("CharacterCorrectionIsCK");
+            RaisePropertyChanged("CharacterCorrection");
+            RaisePropertyChanged("thickTextLevelMax");
+            RaisePropertyChanged("thickTextLevelMin");
+            RaisePropertyChanged("ExclusiveToolTip");
+        }
     }
 }
